The main menu's buttons do not behave like buttons. A release fires whatever sits under the pointer at that moment. Pressing "more" and letting go over "play" loads the next scene. Pressing a button and letting go over empty space leaves "more" or "credit" stuck in their pressed look. "play" and "gift" give no pressed feedback, even though the menu has texture arrays for them. The menu should act like ordinary buttons: a click counts only when press and release land on the same button. The pressed look should follow the pointer while the press is held, and every release should restore the normal look.

Today the pointer handling in Update sits entirely inside one `if (Physics.Raycast(...))`. When the ray misses, nothing under it runs. Inside, the GetButtonDown branch beeps for every known tag. Its own comment says it shows pressed textures only for more, credit and music. The GetButtonUp branch checks `hit.collider.tag` against each button name and performs that button's action. It then sets more_texture[0] and credit_texture[0] back on their renderers. The comment above that branch states the consequence plainly: the release acts on whatever collider is under the pointer at release time, so a press on one button and a release on another triggers the second.

The root cause is that press and release are two unrelated events. Nothing carries what was pressed from the down frame to the up frame. The second gap comes from nesting the release inside the raycast test. A release over empty space never reaches the texture reset, and the comment there admits that such a release leaves the textures pressed. The press branch also gives play and gift no texture change, so those two buttons never look pressed.

The fix I want is a small piece of state: a private string naming the tag that took the current press, or null when nothing is held. The press frame stores `hit.collider.tag`. The release then acts only when the collider under the pointer has that same tag. A private field fits the style of `is_go_back`, which is an instance field reset in Start. It must not be static like the music and sound flags. A held press belongs to this menu object and should not survive into another scene. Start resets it to null next to `is_go_back`, so each menu start has nothing held.

I need the raycast result outside the old `if`. So I store `bool is_hit = Physics.Raycast(ray.origin, ray.direction, out hit);` and open `if (is_hit)` where the raycast call was. The press and release branches inside keep their shape. Only the release condition changes, to `Input.GetButtonUp("Fire1") && hit.collider.tag==this.pressed_btn_tag`. That one condition gates every release action, so I do not touch each tag check. The play, more, credit, music, sound and gift actions, their URLs, the scene name and the credits message all stay exactly as they are.

A press over empty space must also clear any leftover tag. A release can be lost, for example when the game loses focus mid-press. I don't want a stale "play" to be fired by a later press over nothing followed by a release over play. So before the `if (is_hit)` block, any GetButtonDown sets the held tag to null. Inside the block, the press branch then overwrites it with the hit tag. A press over a collider therefore always holds that collider's tag, and a press over nothing holds nothing.

The texture reset moves out of the raycast block. After it, any GetButtonUp clears the held tag and calls a helper that puts more and credit back to index 0 and play and gift back to index 0. This runs after the release actions in the same frame. The action branch therefore still reads the held tag before it is cleared, and the order "act, then restore" that the old branch had is kept.

For the pressed look I considered adding play and gift texture swaps to the press branch next to more and credit. That still leaves the look frozen from the moment of the press. I prefer a held check that runs every frame while `Input.GetButton("Fire1")` is true and something is held. It shows index 1 on the held button when the pointer is over it and index 0 when it is not. Unity reports GetButton as true on the press frame too, so this check alone gives play and gift their pressed look from the first frame. Sliding off the button visibly cancels the click, and sliding back re-arms it. The existing press-branch swaps for more and credit stay. They agree with what the held check sets in that frame.

Music stays out of the held check. The repaint at the end of Update already sets the music and sound icons from the static flags every frame, and its comment says so. A pressed music texture would be overwritten before rendering anyway. I leave that repaint and the music press line alone. Sound has no pressed texture today, and I keep it that way.

The play and gift arrays need care. They are declared beside the others, but no code so far depends on them holding two entries. The menu is also built with `AddComponent<all_buttns_of_mainmenu>()`, so whoever fills the fields may not set them. Indexing a missing array every release would crash a menu that works today. So play and gift go through a small setter. It leaves the material untouched when the renderer or array is missing or the array lacks the index. More and credit keep their direct indexing, as before. Those arrays were already indexed on every release over a collider, so the setup evidently provides them.

For the held check, `is_hit && hit.collider.tag==this.pressed_btn_tag` must short-circuit on `is_hit`. When the ray misses, `hit.collider` is null and must not be read. A held tag that is not one of the four textured buttons, such as "sound", "music" or an untagged collider, matches none of the branches in the helper, so nothing changes. A release over the same untagged collider passes the new condition but matches no action tag, which is also harmless.

Consider a press on "more" followed by a release over "play". Today the press shows more_texture[1] and beeps. The release sees tag "play" and calls `Application.LoadLevel("select scene")`, then resets more and credit. With the new lines the held tag is "more". The release condition compares "play" with "more" and fails, so no scene loads. The release block after the raycast then sets more back to more_texture[0] and clears the held tag.

Now a press on "credit" and a release over empty space. Today the release never runs, because the raycast misses, so credit stays on credit_texture[1]. With the new lines the raycast test fails, so no action fires. The release block outside it still restores credit_texture[0] and clears the held tag. A normal click on "credit" behaves as before: the tags match and the "credit_menu_call" message is sent as today.

Several comments need mending because they become false. The class header's description of press and release changes. The comment about clicks being ignored entirely when the ray misses goes away. The press comment now mentions remembering the tag and the held check. The release comment now says a click needs the same button. The comment claiming a release over empty space leaves textures pressed is deleted along with the lines it described.

A test should pin down several things. A press and release on the same button still performs its action exactly once. A press on one button and a release on another performs neither action. A release over empty space restores more and credit to index 0. Holding on play shows play_texture[1] only while the pointer stays on it. A menu whose play and gift arrays are empty still clicks without errors. The music and sound toggles should still flip their keys only on a matched release.

@@ -1,7 +1,9 @@
     /*
      * Drives a 3D main menu. Each frame it casts a ray from the pointer and acts on the tag of the
-     * collider it hits: "play", "more", "credit", "music", "sound" or "gift". A press swaps
-     * textures and beeps, and a release performs the action. Start resets the play button's depth
+     * collider it hits: "play", "more", "credit", "music", "sound" or "gift". A press remembers
+     * the button under the pointer, swaps textures and beeps. A release performs the action only
+     * when it lands on that same button, and every release restores the normal textures. Start
+     * resets the play button's depth
      * and loads the "music" and "sound" keys into static flags. Update then slows time, moves the
      * buttons, bobs the play button while crdit's flag is false, handles the pointer, and finally
      * repaints the music and sound icons from the flags. In each texture array, index 0 is on or
@@ -88,6 +90,12 @@
         //####################################################################################
         public   AudioClip beep;
 	
+        /// <summary>
+        /// Tag of the collider that took the current press, or null when no press is held. A
+        /// release only acts when it lands on a collider with this same tag.
+        /// </summary>
+        private    string pressed_btn_tag=null;
+	
 		
 	//####################################################################################
 		
@@ -100,6 +108,8 @@
 		
             // Resetting the bob phase makes each menu start begin with the downward half.
             this.is_go_back=true;
+            // No press is held when the menu starts.
+            this.pressed_btn_tag=null;
             all_buttns_of_mainmenu.waittimer=0;
 		// Vector3 is a struct, so the position is copied, changed and then assigned back.
 		// Assigning t.z alone would not move the object.
@@ -217,14 +227,21 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
 		
-		// When the ray hits nothing, clicks are ignored entirely. That includes the texture reset
-		// at the end of the release branch.
-		if (Physics.Raycast(ray.origin, ray.direction, out hit))
+		// The ray result is kept, so a release over empty space can still end a held press.
+		bool is_hit = Physics.Raycast(ray.origin, ray.direction, out hit);
+		
+		// Each press starts with nothing held. A press over empty space keeps it that way.
+		if(Input.GetButtonDown("Fire1"))
+			this.pressed_btn_tag=null;
+		
+		if (is_hit)
 		{
-			// GetButtonDown is true only on the frame of the press. That frame beeps if the saved
-			// sound key is 1 and shows the pressed textures for more, credit and music.
+			// GetButtonDown is true only on the frame of the press. That frame remembers the tag
+			// under the pointer, beeps if the saved sound key is 1 and shows the pressed textures
+			// for more, credit and music. The held check below also shows play and gift pressed.
 			if(Input.GetButtonDown("Fire1"))
 			{
+				this.pressed_btn_tag=hit.collider.tag;
 				if(hit.collider.tag=="play")
 					if(PlayerPrefs.GetInt("sound")==1)
                         		this.GetComponent<AudioSource>().PlayOneShot(this.beep);
@@ -255,9 +272,9 @@
 					if(PlayerPrefs.GetInt("sound")==1)
                         		this.GetComponent<AudioSource>().PlayOneShot(this.beep);
 			}
-			// A release acts on whatever collider is under the pointer at release time. So a press
-			// on one button and a release on another triggers the second.
-			if(Input.GetButtonUp("Fire1"))
+			// A release acts only when the collider under the pointer carries the tag that took the
+			// press. A press on one button and a release on another clicks neither.
+			if(Input.GetButtonUp("Fire1") && hit.collider.tag==this.pressed_btn_tag)
 			{
 				if(hit.collider.tag=="play")
 					Application.LoadLevel("select scene");
@@ -309,14 +326,23 @@
 				if(hit.collider.tag=="gift")//more games btn
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=SolmeVan");
 				
-				// Any release over a collider restores the normal more and credit textures. A
-				// release over empty space leaves them pressed.
-				this.more_renderer.material.mainTexture = this.more_texture[0];
-				this.credit_renderer.material.mainTexture = this.credit_texture[0];
 			}
 
 		}
 		
+		
+		// While a press is held, the held button shows its pressed texture only when the pointer
+		// is over it, so sliding off shows that letting go will not click it.
+		if(Input.GetButton("Fire1") && this.pressed_btn_tag!=null)
+			this.show_held_btn(is_hit && hit.collider.tag==this.pressed_btn_tag);
+		
+		// Every release ends the held press and restores the normal textures, whether it lands
+		// on the pressed button, on another collider or on empty space.
+		if(Input.GetButtonUp("Fire1"))
+		{
+			this.pressed_btn_tag=null;
+			this.reset_pressed_textures();
+		}
 		
 		// This repaint runs every frame, so the music and sound icons always follow the flags,
 		// whichever branch ran above.
@@ -334,6 +360,47 @@
         }
         
         
+       //####################################################################################
+       // Shows the held button pressed (index 1) when is_over is true, and normal (index 0)
+       // otherwise. Music and sound are left to the repaint at the end of Update.
+       private  void show_held_btn(bool is_over)
+       {
+               int index = 0;
+               if(is_over)
+                       index = 1;
+               if(this.pressed_btn_tag=="play")
+                       this.set_btn_texture(this.play_renderer, this.play_texture, index);
+               if(this.pressed_btn_tag=="more")
+                       this.more_renderer.material.mainTexture = this.more_texture[index];
+               if(this.pressed_btn_tag=="credit")
+                       this.credit_renderer.material.mainTexture = this.credit_texture[index];
+               if(this.pressed_btn_tag=="gift")
+                       this.set_btn_texture(this.gift_renderer, this.gift_texture, index);
+       }
+       
+       
+       //####################################################################################
+       // Puts every button with a pressed look back to its normal texture at index 0.
+       private  void reset_pressed_textures()
+       {
+               this.more_renderer.material.mainTexture = this.more_texture[0];
+               this.credit_renderer.material.mainTexture = this.credit_texture[0];
+               this.set_btn_texture(this.play_renderer, this.play_texture, 0);
+               this.set_btn_texture(this.gift_renderer, this.gift_texture, 0);
+       }
+       
+       
+       //####################################################################################
+       // The play and gift textures are optional. When the renderer or the array is missing,
+       // or the array has no entry at index, the material is left as it is.
+       private  void set_btn_texture(Renderer btn_renderer, Texture2D[] btn_texture, int index)
+       {
+               if(btn_renderer==null || btn_texture==null || btn_texture.Length<=index)
+                       return;
+               btn_renderer.material.mainTexture = btn_texture[index];
+       }
+       
+       
        //####################################################################################
        public  void automove_btns()
        {
